A class reference can be incomplete, for example when a configuration entry omits its path or class name, and today that shows up badly. Comparing a reference whose path is not set fails with a bare null reference error, and asking for the type name of one without a class name returns text such as "A.B." that names no type, so the failure surfaces later and far from its cause. Incomplete references should compare without failing, and asking for a type name without a class name should fail at once with a message identifying the faulty reference. Creating incomplete references must still be allowed.

An instance of ClassInfo can exist with parts missing. The copy constructor accepts a null source and then leaves every field null. The plugin manager also builds instances straight from the path, assembly, namespace and class of each configuration entry, and an omitted value there probably arrives as null. So an incomplete reference is an ordinary state for this class, yet two members handle it poorly, each in its own way.

The first is Equals. It calls mPath.Equals, then mAssembly.Equals and so on, each on a field of the current instance, so the first null field that is reached throws a NullReferenceException. Take two references with a null path, assembly "Plugins", namespace "Plugins.Tools" and class "Loader". Comparing them throws now, although every part is the same. With the static string.Equals on each pair the result is true. The present form is also lopsided: if one path is "" and the other is null, asking the first gives false, while asking the second throws.

The second is Type. It joins the namespace, a dot and the class name without looking at either. With namespace "Plugins.Tools" and an empty class name it returns "Plugins.Tools.", and with both null it returns just ".". Neither can name a class, so whoever uses the value probably gets a failed lookup that says nothing about which reference was wrong. Under the new lines the first case throws an InvalidOperationException whose message gives the assembly, namespace, class and path, with the namespace quoted as 'Plugins.Tools' and the class reported as empty.

I considered rejecting missing parts in the constructors, since that is the earliest moment. It would be too harsh: the copy constructor deliberately tolerates a null source, and a single poor configuration entry would then stop the code that reads the entries, even if nobody ever asks for that class. Checking in Type puts the failure where the class name is first truly needed. InvalidOperationException fits, because the caller passes no argument there; the state of the instance is what is wrong.

I limit the check to the class name. A missing namespace is different, because a class can live outside any namespace, and some lookups may accept the leading dot. Type therefore still gives ".Loader" for a null or empty namespace with class "Loader", and the doc comment says so. The path and the assembly play no part in the type name, so their absence is no reason to refuse it either. They belong in the message, though, because when the class name is missing they are the best clue to the entry that needs correcting. The message separates "not set" from "empty", since an omitted value and a blank one are corrected differently.

In Equals I keep null and "" distinct. Treating them as the same would turn a comparison that gives false today into true, and nothing here calls for that. The static string.Equals is ordinal and case-sensitive just like the instance call, so references with all parts set compare exactly as before. Equality also has to agree with the hash: GetHashCode appends the fields to a StringBuilder, and appending a null string adds nothing, so two references with the same missing parts share a hash. It needs no new code, only a remark that this is relied on. The comment in the copy constructor claims that hashing such an instance throws, which is wrong already, and its claim about Equals becomes wrong too, so I rewrite it.

The one visible risk is that Type can now throw where it used to return a string. Code that reads it merely to build a log line for an incomplete reference would meet the exception, so the readers of Type still have to be checked for that. For any reference with a class name the returned string is the same.

Tests should pin down that two copies made from a null source are equal and share a hash, that a null path against "" gives false in both directions, and that Type throws for a null and for an empty class name with the assembly and namespace in the message. They should also confirm that "A.B" and "C" still give "A.B.C", and that a missing namespace still gives ".C".

@@ -50,8 +50,8 @@
         /// instance is null then default parameters are assigned.</param>
         public ClassInfo(IClassInfo rh)
         {
-            // When rh is null every field stays null, and Equals or GetHashCode on such an
-            // instance throws.
+            // When rh is null every field stays null.  Such an instance can still be compared
+            // and hashed, but reading Type throws because there is no class name.
             if (rh != null)
             {
                 mPath = rh.Path;
@@ -99,10 +99,40 @@
 
         /// <summary>
         /// Gives the fully qualified type name, for example "A.B" + '.' + "C" gives "A.B.C".
+        /// A missing namespace is accepted and leaves the leading '.' in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The reference has no class name.</exception>
         public string Type
         {
-            get { return mNamespace + '.' + mClass; }
+            get
+            {
+                if (string.IsNullOrEmpty(mClass))
+                    throw new InvalidOperationException(DescribeMissingClass());
+
+                return mNamespace + '.' + mClass;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a reference without a class name.  All parts are listed
+        /// because they help to find the entry that has to be corrected.
+        /// </summary>
+        private string DescribeMissingClass()
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "The class reference has no class name, so it cannot name a type (assembly: {0}, namespace: {1}, class: {2}, path: {3}).",
+                DescribePart(mAssembly), DescribePart(mNamespace), DescribePart(mClass), DescribePart(mPath));
+        }
+
+        private static string DescribePart(string part)
+        {
+            if (part == null)
+                return "not set";
+
+            if (part.Length == 0)
+                return "empty";
+
+            return "'" + part + "'";
         }
 
         public override string ToString()
@@ -118,6 +148,7 @@
         {
             // Plain concatenation, so ("ab","c") and ("a","bc") produce the same hash input; this
             // only causes collisions and does not change equality.
+            // A part that is null appends nothing, so incomplete references can be hashed too.
             StringBuilder str = new StringBuilder();
             str.Append(mAssembly);
             str.Append(mNamespace);
@@ -135,9 +166,13 @@
             // strong names.
             ClassInfo rh = obj as ClassInfo;
             // Only ClassInfo instances can be equal, and the comparison of all four fields is
-            // ordinal and case-sensitive.
+            // ordinal and case-sensitive.  Parts may be null in an incomplete reference; null
+            // equals only null, not an empty string.
             if (rh != null)
-                return (mPath.Equals(rh.Path) && mAssembly.Equals(rh.Assembly) && mNamespace.Equals(rh.Namespace) && mClass.Equals(rh.Class));
+                return (string.Equals(mPath, rh.Path)
+                    && string.Equals(mAssembly, rh.Assembly)
+                    && string.Equals(mNamespace, rh.Namespace)
+                    && string.Equals(mClass, rh.Class));
  
             return false;
         }
